When the price of a product row changes, the total it shows ignores the quantity. A price set after a quantity of 3 shows the single unit price as the total until the quantity is set again. Only the quantity path multiplies. Listeners of the row's change event also get only strings, so each one has to parse price and quantity itself to do any arithmetic. The row should show a quantity-aware total whichever of the two changes last. It should also expose that total, and the parsed unit price and quantity, as numbers, so cart totals can use them directly.

The row keeps price and quantity as strings, `_Price` and `_Qty`, and derives two display strings from them: `Tag` and `TotalPrice`. The two setters derive `TotalPrice` in different ways. The `Qty` setter parses `Price` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, parses `Qty` with `int.TryParse`, multiplies them and writes `"$"` plus the product. The `Price` setter writes `"$" + Price` and never looks at `Qty`. The comment above that line admits the gap: a Price "20" set after Qty "3" shows "$20" until Qty is set again.

The cause is that the total has no single owner. Each setter builds it inline, and only one of them does the multiplication. Whichever setter runs last decides what the row shows. So the shown total depends on the order in which a caller fills in the fields, not only on their values.

The second need comes from the event. `OnPropertyChanged` takes no arguments, and its own doc comment tells listeners to read `Price`, `Qty` or `TotalPrice` themselves. All three are strings. The cart logic in this program already parses on its own, with `Convert.ToDecimal(..., CultureInfo.InvariantCulture)` times `Convert.ToInt32(item.Qty)`. `Convert.ToInt32` throws on an empty or non-numeric quantity, while the row's own parsing quietly counts such text as 0. Two parsers with two failure behaviours for the same field is awkward. A numeric total that the row computes once, with the same rules it uses for display, gives listeners something safe to read.

I plan one private helper, `UpdateTotal`, that both setters call. It multiplies the parsed unit price by the parsed quantity, stores the result in a new `decimal` property `TotalAmount`, and writes `TotalPrice` from the same number with the invariant culture. The parsing moves into two read-only properties. `UnitPrice` keeps the existing decimal parse: `NumberStyles.Number`, invariant culture, 0 on failure. `Quantity` keeps the existing `int.TryParse(Qty, out int qty)` call unchanged, culture included, so I do not quietly change how quantities are read. With this shape the display string and the number cannot disagree, because both come from one multiplication.

The code suggests another route: copy the three parse-and-multiply lines from the `Qty` setter into the `Price` setter. That fixes the display but leaves two copies to drift apart, and it still gives listeners nothing numeric. Another option is to pass the total as an argument to `delegate_OnPropertyChanged`. That changes a public delegate type the cart subscribes to with `itemVM.OnPropertyChanged += OnPropertyChanged`, and every handler would have to change. A property the listener can read keeps the event signature as it is.

`TotalAmount` gets a private setter that goes through `RaiseAndSetIfChanged`, like the other observable members, so bindings can use it too. `UnitPrice` and `Quantity` are computed on each read and raise no notification of their own. They always agree with `Price` and `Qty` at the moment they are read, which is all a listener reacting to `OnPropertyChanged` needs. I document that on them. `Tag` does not change. It keeps showing the unit price with the current `priceSuffix`, and the suffix switching in the `Qty` setter stays exactly as it is.

Order inside the setters matters for listeners. In both setters, `UpdateTotal` runs before `OnPropertyChanged?.Invoke()`. A handler that reads `TotalAmount` or `TotalPrice` therefore sees the new value, never the previous one. The comments in both setters need rewriting. The `Price` comment describing the stale "$20" becomes false. The parsing note in the `Qty` setter loses its code and keeps only the rule that unparseable text counts as 0, with the same "$60" example. The file's header comment and the event's doc comment both mention what listeners can read, so I add the numeric total there. I also give `TotalPrice` a short doc saying it is the display form of `TotalAmount`.

Example one: Qty "3", then Price "20". Today the `Qty` setter computes 0 × 3, because Price is still "", and shows "$0". The `Price` setter then overwrites that with "$20". With the helper, the second call computes 20 × 3 and shows "$60". `TotalAmount` is 60. The event fires once per set, as before.

Example two is the common single-seat case: Qty left at its default "1", then Price "19.99". Today it shows "$19.99". With the helper it computes 19.99 × 1, and the invariant `ToString` keeps the scale, so it still shows "$19.99", with `TotalAmount` 19.99. A Price with a trailing zero such as "20.50" also stays "$20.50", because decimal multiplication by an integer keeps two decimals.

There are edge cases where the `Price` path now shows something different from its old raw copy, because it now goes through the number. An empty or unparseable Price shows "$0" instead of "$" or the raw text. A price written with a thousands separator, "1,000", parses under `NumberStyles.Number` and shows "$1000" instead of "$1,000". Both follow the rule the `Qty` setter already uses, so the row becomes consistent with itself. The task should say that a price change now shows the formatted total. A Qty of "01" still counts as multi-seat for the suffix, but it parses to 1 for the total, same as today. An overflowing product would throw in the multiplication exactly as the current `Qty` path would.

Callers keep working. The cart's `Convert.ToDecimal(itemVM.Price, ...)` reads `Price`, which is untouched, and its own `Convert.ToInt32(item.Qty)` arithmetic is untouched too. Moving it to `TotalAmount` is a possible later step and not part of this work. Whatever iterates the rows for payment probably reads the same string properties and sees nothing new except the corrected total. No stored format or server value changes, because `Price` and `Qty` keep the text they are given.

A test should pin down the ordering case. Setting Qty "3" then Price "20" must leave `TotalPrice` "$60" and `TotalAmount` 60. The reverse order must give the same result. A listener attached to `OnPropertyChanged` must already see 60 when it runs after the second set. Further checks: Price "" gives `TotalAmount` 0 and `TotalPrice` "$0". Qty "abc" gives `Quantity` 0 and a zero total while the suffix turns multi-seat. Price "19.99" with the default Qty gives "$19.99".

@@ -1,7 +1,8 @@
 /*
  * Represents one product row with its price, quantity and display state. The Price and Qty setters
- * derive Tag and TotalPrice and then fire the plain OnPropertyChanged event, so listeners can
- * recompute totals. Image is loaded lazily from the pack's SKU, and AddToNewDB mirrors its value
+ * derive Tag, the quantity-aware TotalPrice and its numeric TotalAmount, and then fire the plain
+ * OnPropertyChanged event, so listeners can recompute totals without parsing the strings again.
+ * Image is loaded lazily from the pack's SKU, and AddToNewDB mirrors its value
  * into the pack.
  */
 using System;
@@ -65,10 +66,10 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _Price, value);
-				// This Tag and total use Price alone without Qty, so a Price "20" set after Qty
-				// "3" shows "$20" until Qty is set again.
+				// The Tag shows the unit price; the total multiplies it by the current Qty, so a
+				// Price "20" set after Qty "3" shows "$60" straight away.
 				Tag = "Price: $" + Price + priceSuffix;
-				TotalPrice = "$" + Price;
+				UpdateTotal();
 				// Runs on every set, even when the value did not change, because only
 				// RaiseAndSetIfChanged checks for equality.
 				OnPropertyChanged?.Invoke();
@@ -95,23 +96,72 @@
 					IsVisibleWhenQty1 = true;
 				}
 				Tag = "Price: $" + Price + priceSuffix;
-				// Price is read as the server writes it, whatever the culture; a Price or Qty that
-				// does not parse counts as 0. For example Price "20" with Qty "3" gives "$60".
+				// A Price or Qty that does not parse counts as 0. For example Price "20" with Qty
+				// "3" gives "$60".
+				UpdateTotal();
+				OnPropertyChanged?.Invoke();
+			}
+		}
+
+		private string _TotalPrice = "";
+		/// <summary>
+		/// Display text of TotalAmount with a leading "$", for example "$60" for Price "20" and
+		/// Qty "3".
+		/// </summary>
+		public string TotalPrice
+		{
+			get => _TotalPrice;
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _TotalPrice, value);
+			}
+		}
+
+		private decimal _TotalAmount;
+		/// <summary>
+		/// Numeric total of UnitPrice times Quantity. It is updated together with TotalPrice and
+		/// before OnPropertyChanged fires, so listeners can read it without parsing the strings.
+		/// </summary>
+		public decimal TotalAmount
+		{
+			get => _TotalAmount;
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _TotalAmount, value);
+			}
+		}
+
+		/// <summary>
+		/// Price read as the server writes it, whatever the culture; a Price that does not parse
+		/// counts as 0. Computed on each read and raises no notification of its own.
+		/// </summary>
+		public decimal UnitPrice
+		{
+			get
+			{
 				decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal price);
+				return price;
+			}
+		}
+
+		/// <summary>
+		/// Qty as a number; a Qty that does not parse counts as 0. Computed on each read and raises
+		/// no notification of its own.
+		/// </summary>
+		public int Quantity
+		{
+			get
+			{
 				int.TryParse(Qty, out int qty);
-				TotalPrice = "$" + (price * qty).ToString(CultureInfo.InvariantCulture);
-				OnPropertyChanged?.Invoke();
-			}
-		}
-
-		private string _TotalPrice = "";
-		public string TotalPrice
-		{
-			get => _TotalPrice;
-			set
-			{
-				this.RaiseAndSetIfChanged(ref _TotalPrice, value);
-			}
+				return qty;
+			}
+		}
+
+		private void UpdateTotal()
+		{
+			decimal total = UnitPrice * Quantity;
+			TotalAmount = total;
+			TotalPrice = "$" + total.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string Other { get; set; }
@@ -122,8 +172,8 @@
 
 		public delegate void delegate_OnPropertyChanged();
 		/// <summary>
-		/// Takes no arguments, so listeners must read Price, Qty or TotalPrice themselves. It fires
-		/// after every Price or Qty set.
+		/// Takes no arguments, so listeners read Price, Qty, TotalPrice or the numeric TotalAmount
+		/// themselves. It fires after every Price or Qty set, once TotalAmount is current.
 		/// </summary>
 		public event delegate_OnPropertyChanged OnPropertyChanged;
 
